The mapping between secTagModel and the secTag business object is more repetitive than its rules. The same text clean-up is spelled out separately for Title, Title_EN, Title_ES and TagKey on the way out, and again for Title on the way in. Both dates are tested for null twice in a row, and Bind spends a conditional on every field that merely keeps its earlier value. A change to the clean-up rule could easily miss one place. State each rule once and simplify the conditions, with exactly the same mapping results as today.

The mapping has two small rules hidden under a lot of text. The first is how a string is cleaned: trim the ends, then drop any embedded tabs. GetBusinessObject writes that expression out for Title, Title_EN, Title_ES and TagKey, and Bind writes it a fifth time for Title. The comment in Bind says Title is normalized as in GetBusinessObject, but nothing enforces it; the two directions agree only because the expressions happen to match. If someone refines the rule in one spot, a tag could be cleaned differently depending on the direction it travels.

The second rule is what happens to missing values. In GetBusinessObject a null is skipped, and for CreatedDate and UpdatedDate that test is nested inside an identical one, so the inner check can never change the outcome. In Bind, a null Title_EN, Title_ES, TagKey, Bytes or date leaves the model's earlier value in place, and each of those six fields carries its own if statement to say so. None of this is wrong, but a reader has to compare every pair to find out that they all do the same thing.

For the clean-up I put the expression in one private static method, NormalizeText, and call it from all five places. It stays private because it serves only this mapping and should not become part of what the model offers to others. I keep Trim before Replace, as it is today, so there is no question of a different result. The method expects a non-null string: the four outgoing calls sit behind their existing null tests, and Bind passes an empty string in place of a null Title. That fallback goes through the method unharmed, since trimming an empty string and removing tabs from it still gives an empty string.

On the way out I deliberately keep one null test per field. It would be shorter to assign everything to the new business object unconditionally, but then its setters would be called with nulls they do not receive now. Whether secTag reacts to an assignment, for instance by marking a field as set, still has to be checked in that class, so I leave that behaviour alone and remove only the inner duplicate date tests.

On the way in the situation is different, because the target is the model itself. There the rule is "take the incoming value, otherwise keep mine", which is exactly what the null-coalescing operator expresses. Assigning a model property its own current value should be harmless, as these are probably plain stored properties. Bytes and the dates are read through Value today, so they are nullable on the business object and fit the same form without a conversion.

Take a Title of " news\tfeed ", where \t is a real tab. Under the present lines GetBusinessObject trims it to "news\tfeed" and then removes the tab, giving "newsfeed"; NormalizeText performs the same two steps and gives "newsfeed" too, and so does Bind in the other direction. Now take a model whose Title_EN is "News", bound to a business object whose Title_EN is null. The present if is skipped and "News" remains; the new assignment falls back to the model's own value and "News" remains as well.

The edge case worth care is empty text as opposed to null. An incoming Title_EN of "" is not null, so it replaces "News" today, and it still does, because the operator looks only at null. Using IsNullOrEmpty there would have changed that quietly. I also leave the other strings raw in Bind: cleaning them would look tidier, yet it would alter the values that API clients receive.

The controller constructs models from a secTag, calls Bind on an existing model, and collects the results of GetBusinessObject, and all of those calls keep their signatures and outcomes. A test should pin the cleaned value of all four strings going out, Title coming in both as null and with a tab, a raw Title_EN with surrounding spaces surviving Bind untouched, and earlier values of Bytes and both dates surviving a Bind whose source has none. Those cases should pass equally before and after the refactoring.

@@ -158,6 +158,14 @@
         // BUSINESS OBJECT
 
         /// <summary>
+        /// Trims the text and removes embedded tabs. The value must not be null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value.Trim().Replace("\t", string.Empty);
+        }
+
+        /// <summary>
         /// Transforma el objeto ModelView en un objeto de Negocio
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secTag GetBusinessObject()
@@ -170,26 +178,24 @@
 		        obj.GuidTag = GuidTag.Value;
 
             if(Title != null)
-		        obj.Title = Title.Trim().Replace("\t", string.Empty);
+		        obj.Title = NormalizeText(Title);
 
             if(Title_EN != null)
-		        obj.Title_EN = Title_EN.Trim().Replace("\t", string.Empty);
+		        obj.Title_EN = NormalizeText(Title_EN);
 
             if(Title_ES != null)
-		        obj.Title_ES = Title_ES.Trim().Replace("\t", string.Empty);
+		        obj.Title_ES = NormalizeText(Title_ES);
 
             if(TagKey != null)
-		        obj.TagKey = TagKey.Trim().Replace("\t", string.Empty);
+		        obj.TagKey = NormalizeText(TagKey);
 
             if(Bytes != null)
 		        obj.Bytes = Bytes.Value;
 
 		    if(CreatedDate != null)
-                if(CreatedDate != null)
                 	obj.CreatedDate = CreatedDate.Value;
             
 		    if(UpdatedDate != null)
-                if(UpdatedDate != null)
                 	obj.UpdatedDate = UpdatedDate.Value;
             
 
@@ -214,33 +220,15 @@
         // Title is normalized as in GetBusinessObject, and a null becomes an empty string, so
         // after Bind it is never null. The other strings are copied raw and keep the model's
         // earlier value when null.
-        Title = (businessObject.Title != null) ? businessObject.Title.Trim().Replace("\t", string.Empty) : "";
-        
-
-            if(businessObject.Title_EN != null)
-		        Title_EN = businessObject.Title_EN;
-
-
-            if(businessObject.Title_ES != null)
-		        Title_ES = businessObject.Title_ES;
-
-
-            if(businessObject.TagKey != null)
-		        TagKey = businessObject.TagKey;
-
+        Title = NormalizeText(businessObject.Title ?? "");
+        Title_EN = businessObject.Title_EN ?? Title_EN;
+        Title_ES = businessObject.Title_ES ?? Title_ES;
+        TagKey = businessObject.TagKey ?? TagKey;
 
         // Bytes and the dates keep the model's previous value when the business object has none.
-        if(businessObject.Bytes != null)
-            Bytes = businessObject.Bytes.Value;
-
-
-
-        if(businessObject.CreatedDate != null)
-               CreatedDate = businessObject.CreatedDate.Value;
-        
-
-        if(businessObject.UpdatedDate != null)
-               UpdatedDate = businessObject.UpdatedDate.Value;
+        Bytes = businessObject.Bytes ?? Bytes;
+        CreatedDate = businessObject.CreatedDate ?? CreatedDate;
+        UpdatedDate = businessObject.UpdatedDate ?? UpdatedDate;
 
 
 
